When a light change marks many chunks dirty at once, every dirty chunk relights its column and rebuilds its mesh and both colliders in the same frame. That frame can stall badly, and the chunks nearest the player get no priority over ones far away.

Rebuilds should be spread over the following frames, with a small fixed number per frame and the chunks closest to the camera done first. Each column's sun light should still be recomputed once, before any of its chunks is rebuilt. A chunk that is removed while it waits must simply drop out.

Today `SetLightDirty` only sets a bool. In the next `Update` of that renderer, the chunk relights its column through `ChunkSunLightComputer.Relight` and then calls `chunk.Build()`. The static `relitFrame` and `relitColumns` pair makes sure a column is relit only once per frame, however many of its chunks are dirty. Building is not limited in any way. Every dirty renderer rebuilds at its next `Update` after it was marked. Each build walks all `Chunk.SIZE` cubed cells and turns three `MeshBuilder`s into meshes, and two of those become `MeshCollider` meshes, which is expensive to cook. A light change that spreads across a dozen chunks therefore costs a dozen full rebuilds in one frame. The order is whatever order Unity happens to call `Update` in, so a chunk right in front of the camera may wait behind one at the edge of the map.

I want the cost spread over several frames. That needs one shared queue in place of one flag per renderer. I keep `lightDirty`, but it now means "this renderer is in the queue". `SetLightDirty` appends the renderer to a static `dirtyRenderers` list the first time it is marked, and does not append it again while the renderer is still waiting. Marking the same chunk again, which the light code probably does often while it spreads light, cannot queue it twice.

Relighting and rebuilding have to come apart. In the current code they are coupled: a chunk relights its column and then builds at once. If I only capped the builds and left relighting inside the build step, a column with three dirty chunks spread over three frames would be relit three times. That is worse than today. Instead, `SetLightDirty` also records the chunk's column (x and z of `chunk.position`, exactly as the current `Update` forms it) in a `pendingColumns` list if it is not already there. Each frame, every pending column is relit first and the list is emptied. Only then are up to `MAX_REBUILDS_PER_FRAME` chunks built. A chunk that waits a few frames is built from light that was already recomputed, and a column is relit once per batch of changes, as it is now.

I leave relighting unbounded on purpose. A relight is a pass over light values, not mesh and collider creation. A chunk must never be built against stale light, and if relighting were delayed too, that rule would break. Capping the builds is where the frame time goes, so that is the only cap.

Something has to drive the queue. Adding a manager object to the scene would mean touching `Map` or a scene setup I would rather not depend on. The file already has a per-frame guard in `relitFrame`, so I reuse that idea. Every renderer still runs `Update`, and the first one to run in a given frame compares `processedFrame` with `Time.frameCount`, stamps the frame, and does the work. All the others return at once. The per-renderer cost is one integer compare, about what the old `if (lightDirty)` cost.

To pick which chunk to build, I take the squared distance from `Camera.main`'s position to each queued chunk's centre. The centre is the object's `transform.position`, which `Create` puts at the chunk's corner, plus half of `Chunk.SIZE` on each axis. Measuring to the corner would favour chunks on the negative side of the camera. A linear scan per pick is fine, since the queue is short and only a few picks happen each frame. Sorting the whole list every frame would cost more and gain nothing. If there is no main camera, for example in an editor scene or before the player spawns, I take the front of the list. Chunks are then built in the order they were marked, which is the nearest thing to the old behaviour.

Here is an example with `Chunk.SIZE` written as S. Say the camera stands at the origin and one light change dirties twelve chunks in three columns, among them chunk (0,0,0) with its centre at (S/2, S/2, S/2) and chunk (3,0,0) with its centre at (3.5S, S/2, S/2). Under the present lines, the next frame relights three columns and runs twelve builds. Under the new lines, that frame relights the same three columns and builds the four chunks closest to the origin, chunk (0,0,0) among them. The remaining eight follow four per frame, and chunk (3,0,0) comes near the end. A single placed block that dirties one or two chunks is still rebuilt in the next frame, as before, because the cap is not reached.

One order of events changes slightly. If `SetLightDirty` is called in a frame after the queue has already been worked, the work waits for the next frame. Before, it might have been picked up in the same frame if that renderer's `Update` had not run yet. Either way the result shows within a frame or so, and nothing else depends on the exact frame.

Relighting might itself mark further chunks dirty through the light utilities. So I copy `pendingColumns` to an array and clear the list before calling `Relight`, and never modify the list while looping over it. Any column added during a relight is handled next frame. I inspected the old code for the same hazard. If `Relight` dirtied chunks of its own column, the old code would already rebuild them again every frame. So probably it does not, and the copy is only a safeguard against changing the list while iterating.

Each queued renderer has `lightDirty` cleared before its `chunk.Build()`, mirroring the old `Update`. If the build marks the chunk dirty again, the chunk is queued again rather than lost. A renderer can be destroyed while it waits, when its chunk is unloaded. An entry like that would be a destroyed object whose `transform` access throws, so `OnDestroy` removes it from `dirtyRenderers`. Its column may still be relit, which is harmless.

Callers keep their contract. `LightComputerUtils` gets the renderer from `chunk.GetChunkRenderer()` and calls `SetLightDirty()`, and that method keeps its name and signature. `Chunk.Build`, `Apply`, `BuildMeshes` and `Create` are untouched, so the world generator's direct `BuildMeshes` calls and the initial `Apply` behave as before. One thing still needs checking: `SetLightDirty` now writes to static lists where before it set only a bool. That is safe only if it is always called on the main thread. It probably is, since it acts on a `MonoBehaviour` obtained from `GetChunkRenderer`, which creates scene objects.

The cap is a private constant of four. It is small enough that two colliders' worth of cooking times four stays well inside a frame, and large enough that a typical edit touching a chunk and its neighbours still finishes in one frame. I keep it a constant next to the other statics so it is easy to tune, without exposing a setting that nothing reads yet. I also extend the header comment to say that rebuilds are queued and done nearest-first a few per frame, since the old wording now describes only part of what the class does.

A test should mark more than `MAX_REBUILDS_PER_FRAME` chunks in several columns. It should then check that after one frame each column was relit exactly once and exactly the cap's number of chunks were built, the nearest to the camera first. It should also check that marking a queued chunk again does not build it twice, and that destroying a queued renderer leaves the queue working with no exception.

@@ -1,21 +1,41 @@
 /*
  * Shows one chunk in the scene (its mesh and collider) and rebuilds it when the chunk's light has
- * been marked dirty.
+ * been marked dirty. Dirty chunks wait in one queue and only a few are rebuilt per frame, nearest to
+ * the camera first, so a change that dirties many chunks does not stall a single frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ChunkRenderer : MonoBehaviour {
 	private Chunk chunk;
+	/// <summary>
+	/// Whether the chunk waits in the queue of chunks to rebuild.
+	/// </summary>
 	private bool lightDirty;
 	private MeshCollider solidCollider;
 	private MeshCollider triggerCollider;
 
 	/// <summary>
-	/// Columns already relit this frame, so several dirty chunks of one column relight it once.
-	/// </summary>
-	private static int relitFrame = -1;
-	private static List<Vector2i> relitColumns = new List<Vector2i>();
+	/// How many queued chunks are rebuilt in one frame at most; the rest wait for the next frames.
+	/// </summary>
+	private const int MAX_REBUILDS_PER_FRAME = 4;
+
+	/// <summary>
+	/// The frame whose queue has already been worked, so only the first renderer to update in a
+	/// frame does it for all of them.
+	/// </summary>
+	private static int processedFrame = -1;
+
+	/// <summary>
+	/// Columns with a dirty chunk whose sun light is not recomputed yet. Each is relit once, before
+	/// any of its chunks is rebuilt.
+	/// </summary>
+	private static List<Vector2i> pendingColumns = new List<Vector2i>();
+
+	/// <summary>
+	/// Chunks marked dirty and not rebuilt yet, in the order they were marked.
+	/// </summary>
+	private static List<ChunkRenderer> dirtyRenderers = new List<ChunkRenderer>();
 
 	/// <summary>
 	/// The chunk's object, at the chunk's corner under the map: the mesh, a collider of the solid
@@ -38,24 +58,33 @@
 		return renderer;
 	}
 
+	/// <summary>
+	/// Queues the chunk for a rebuild and its column for a relight. Marking a queued chunk again
+	/// keeps its place.
+	/// </summary>
 	public void SetLightDirty() {
-		lightDirty = true;
+		Vector2i column = new Vector2i(chunk.position.x, chunk.position.z);
+		if (!pendingColumns.Contains(column)) {
+			pendingColumns.Add(column);
+		}
+		if (!lightDirty) {
+			lightDirty = true;
+			dirtyRenderers.Add(this);
+		}
 	}
 
 	void Update() {
-		if (lightDirty) {
-			lightDirty = false;
-			if (relitFrame != Time.frameCount) {
-				relitFrame = Time.frameCount;
-				relitColumns.Clear();
-			}
-			Vector2i column = new Vector2i(chunk.position.x, chunk.position.z);
-			if (!relitColumns.Contains(column)) {
-				relitColumns.Add(column);
-				ChunkSunLightComputer.Relight(column.x, column.y);
-			}
-			chunk.Build();
-		}
+		// Every renderer updates each frame; the first one to do so works the queue for all of them.
+		if (processedFrame == Time.frameCount) {
+			return;
+		}
+		processedFrame = Time.frameCount;
+		RelightPendingColumns();
+		RebuildNearest();
+	}
+
+	void OnDestroy() {
+		dirtyRenderers.Remove(this);
 	}
 
 	/// <summary>
@@ -175,4 +204,52 @@
 			mesh.AddColor(BuildUtils.GetSmoothVertexLight(worldPos, vertex, face));
 		}
 	}
+
+	/// <summary>
+	/// Recomputes the sun light of every pending column, so no queued chunk is built from stale
+	/// light.
+	/// </summary>
+	private static void RelightPendingColumns() {
+		if (pendingColumns.Count == 0) {
+			return;
+		}
+		// Copied first, in case relighting marks more chunks dirty: their columns wait for the next frame.
+		Vector2i[] columns = pendingColumns.ToArray();
+		pendingColumns.Clear();
+		foreach (Vector2i column in columns) {
+			ChunkSunLightComputer.Relight(column.x, column.y);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds at most MAX_REBUILDS_PER_FRAME queued chunks, nearest to the main camera first, or in
+	/// the order they were marked when there is no camera.
+	/// </summary>
+	private static void RebuildNearest() {
+		Camera camera = Camera.main;
+		for (int n = 0; n < MAX_REBUILDS_PER_FRAME && dirtyRenderers.Count > 0; n++) {
+			int index = camera == null ? 0 : NearestIndex(camera.transform.position);
+			ChunkRenderer renderer = dirtyRenderers[index];
+			dirtyRenderers.RemoveAt(index);
+			renderer.lightDirty = false;
+			renderer.chunk.Build();
+		}
+	}
+
+	/// <summary>
+	/// The queued chunk whose centre is closest to the eye.
+	/// </summary>
+	private static int NearestIndex(Vector3 eye) {
+		Vector3 half = Vector3.one * (Chunk.SIZE * 0.5f);
+		int nearest = 0;
+		float best = float.MaxValue;
+		for (int i = 0; i < dirtyRenderers.Count; i++) {
+			float distance = (dirtyRenderers[i].transform.position + half - eye).sqrMagnitude;
+			if (distance < best) {
+				best = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
 }
